Looking up report columns by a bare menu item id returns nothing for 3002, although the same id supplied through menu item data yields its columns. Code that holds only the id therefore treats a supported report as having no layout. Both ways of asking should agree on every supported id, and unsupported ids should still give null. Existing results for menu item data must not change.

GetColumnXElementList exists in two forms, and each carries its own switch over menuItemId. The one that receives fmData has cases for 3002, 3044 and 3046. The one that takes an int has only 3044 and 3046, and its summary even records that 3002 returns null there. Nothing about 3002 justifies the difference: its builder, GetReportColumnsXelementList, takes no arguments and needs nothing from fmData. The cause is two hand-kept lists of the same ids, where one is missing an entry.

The smallest cure is to add the absent case to the int form and stop there. That corrects today's result but leaves two lists to keep in step, and the next new id could go astray in the same way. I prefer to have the fmData form settle its id as it does now and then hand that id to the int form, which becomes the only place that maps ids to builders. Delegating in the other direction would mean making up a menu item object just to carry a number, which is clumsier and rests on a type defined elsewhere.

Take 3002 passed as a plain int. Under the present lines it matches neither case, drops out of the switch and comes back as null. Under the new lines it matches the first case and returns whatever GetReportColumnsXelementList builds. Now take menu item data whose id settles to 3044. At present the first switch returns GetReportColumnsXelementList3044 directly; afterwards the same number goes to the int form and reaches the same builder, so the caller gets the same layout. An id such as 5000 has no case in either form and stays null by both routes, and so does zero.

The cash and cheque deposit slip reports both call the form that takes fmData, so they keep the signature and the results they have. The only difference a caller can notice is 3002 through the int form, which goes from null to a column tree. Code that relied on that null to mean "no layout" would now receive one; I think that is unlikely to be intended anywhere, but int callers still have to be checked. Overload choice is not a concern, because menuItemId is declared as an int, so the inner call binds to the int form and cannot loop back.

The comments have to move along with the logic. The advice that a new id needs its own case and a builder belongs beside the remaining switch, the int summary must stop saying that 3002 is unsupported, and the closing remark must name all three ids. A test should pin down that each of 3002, 3044 and 3046 gives a non-null tree through the int form, that it equals the tree obtained from menu item data settling to the same id, and that an unknown id gives null both ways.

@@ -44,6 +44,20 @@
             }
 
 
+            // The id is settled at this point, so the overload below does the lookup. It gives null
+            // for an id with no case, including zero when both ids on fmData are zero.
+            return GetColumnXElementList(menuItemId);
+        }
+
+        /// <summary>
+        /// This overload takes the id as given, with no base id fallback, and has cases for 3002,
+        /// 3044 and 3046. The overload above passes its chosen id here, so both give the same
+        /// columns for the same id.
+        /// </summary>
+        public XElement GetColumnXElementList(int menuItemId)
+        {
+
+
             // Each case returns at once, so no case falls through to the null below. A new menu
             // item id needs its own case here and a matching builder method.
             switch (menuItemId)
@@ -53,6 +67,7 @@
                     {
                         return GetReportColumnsXelementList();
                     }
+
                 case 3044:
                     {
                         return GetReportColumnsXelementList3044();
@@ -68,39 +83,8 @@
             }
 
 
-            // Reached for any id with no case, including zero when both ids on fmData are zero.
-            return null;
-        }
-
-        /// <summary>
-        /// This overload takes the id as given, with no base id fallback, and has cases only for
-        /// 3044 and 3046. Passing 3002 here returns null, while the overload above returns the 3002
-        /// columns for that id. Callers holding only an id get no schema for it from this path.
-        /// </summary>
-        public XElement GetColumnXElementList(int menuItemId)
-        {
-
-
-            switch (menuItemId)
-            {
-
-                case 3044:
-                    {
-                        return GetReportColumnsXelementList3044();
-                    }
-
-                case 3046:
-                    {
-                        return GetReportColumnsXelementList3046();
-                    }
-
-
-
-            }
-
-
-            // Any id other than 3044 or 3046 ends here with null, so callers must handle a missing
-            // schema.
+            // Any id other than 3002, 3044 or 3046 ends here with null, so callers must handle a
+            // missing schema.
             return null;
         }
 
